The ION 5.04 and 5.03 parsing filters are copies of each other that differ only in the version number, and each one spells that number twice: once for the content check and once in the file dialog title. The two can drift apart unnoticed. Each filter should state its version once and share the rest, with acceptance results, dialog titles and existing class names unchanged.

ION504ParsingFilterPlugin and ION503ParsingFilterPlugin both extend ION501ParsingFilterPlugin and override the same two members. isContentSuitable assigns requiredVersion and then calls the base check, and getFileDialogTitle returns a Russian prompt with the version inside it. Only the literal differs, so each class carries "5.04" or "5.03" in two unrelated statements. If someone copies a class for another version and updates only one of them, the dialog asks for one version while the check demands another, and the compiler has nothing to say about it. The comment on why requiredVersion must be set before the base call also sits only in the 5.04 class, although the 5.03 class depends on the same order.

I want an abstract class between ION501ParsingFilterPlugin and the two filters. It holds both overrides and reads the number from an abstract property, formVersion, which each filter supplies. Deriving the 5.03 filter from the 5.04 one would remove some text too, but it would make one version a subtype of the other, which is misleading for any type test. Building the title from requiredVersion directly is also tempting, but that field gets its value only inside isContentSuitable, and the title is probably requested before any content has been checked. A property that always returns its constant has no such ordering problem.

I keep the assignment inside isContentSuitable and do not move it to a constructor. The base class may set requiredVersion somewhere in its own initialisation, and I would have to check that before relying on an earlier assignment. Leaving the timing alone means the base check sees exactly what it sees today. The ordering comment moves along with the assignment and now covers both versions.

For the 5.03 filter, getFileDialogTitle returns "Выберите файл ИОН версии 5.03:" from a literal today. Under the new code the prefix "Выберите файл ИОН версии ", the property value "5.03" and the closing ":" join into the same string, including the space before the number. Its isContentSuitable sets requiredVersion to "5.03" both before and after. For the 5.04 filter the same two calls give "Выберите файл ИОН версии 5.04:" and "5.04", again as now.

The import plugin creates an ION504ParsingFilterPlugin without arguments and stores it as an IONParsingFilterPlugin. That still compiles, because the class keeps its name, its implicit constructor and its ancestry with one level added. The new class has to be public, since a public class cannot derive from a less accessible one. If filters are ever found by scanning types, the scan should skip abstract ones; that still has to be checked. A test should pin both full titles on freshly created filters, before any content check, and confirm that each filter accepts a form of its own version and treats the other version as it does today.

@@ -6,38 +6,48 @@
 namespace CourierPluginNalogPFR.standard_plugins.nalog534.ION
 {
 	/// <summary>
-	/// Источник разбора входящей формы ИОН версии 5.04 для ФНС (подпись/архив/контейнер)
+	/// Общая часть источников разбора входящих форм ИОН, которые отличаются только номером версии
 	/// </summary>
-	public class ION504ParsingFilterPlugin : ION501ParsingFilterPlugin
+	public abstract class ION50XParsingFilterPlugin : ION501ParsingFilterPlugin
 	{
+		/// <summary>
+		/// Form version, used both for the content check and in the file dialog title.
+		/// </summary>
+		protected abstract string formVersion { get; }
+
 		public override bool isContentSuitable()
 		{
 			// The version must be set before the base check runs, since the base compares the
 			// content against requiredVersion.
-			requiredVersion = "5.04";
+			requiredVersion = formVersion;
 			return base.isContentSuitable();
 		}
 
 		public override string getFileDialogTitle()
 		{
-			return "Выберите файл ИОН версии 5.04:";
+			return "Выберите файл ИОН версии " + formVersion + ":";
+		}
+	}
+
+	/// <summary>
+	/// Источник разбора входящей формы ИОН версии 5.04 для ФНС (подпись/архив/контейнер)
+	/// </summary>
+	public class ION504ParsingFilterPlugin : ION50XParsingFilterPlugin
+	{
+		protected override string formVersion
+		{
+			get { return "5.04"; }
 		}
 	}
 
 	/// <summary>
 	/// Источник разбора входящей формы ИОН версии 5.03 для ФНС (подпись/архив/контейнер)
 	/// </summary>
-	public class ION503ParsingFilterPlugin : ION501ParsingFilterPlugin
+	public class ION503ParsingFilterPlugin : ION50XParsingFilterPlugin
 	{
-		public override bool isContentSuitable()
+		protected override string formVersion
 		{
-			requiredVersion = "5.03";
-			return base.isContentSuitable();
-		}
-
-		public override string getFileDialogTitle()
-		{
-			return "Выберите файл ИОН версии 5.03:";
+			get { return "5.03"; }
 		}
 	}
 
